The city's claim tests tap every claim button exactly once. The only double tap covered anywhere is on the award popup's Ok. Players double-tap claim buttons too: a mail's Claim, a complete task's row, and Claim in the list that Claim All opens. A client that sends a second claim before the first answer arrives could grant the rewards twice or stack a second award popup.

We want tests that double-tap these claims. They should check that the actor receives each reward exactly once and that a task claim shows a single award.

The existing facts follow a clear pattern. A test opens a screen the way the main city does and clicks through it with single `S.Click` calls. It wraps each claim in `ClaimedInto`, which snapshots what the actor owns of every award target, runs the claim, and then asserts the growth with `Assert.InRange`. For anything that is not the stamina attribute, the lower and upper bounds are both the summed amount. So the assertion is already exact and would catch a reward granted twice, as long as the second grant has landed by the time the "after" value is read. The gap is that nothing ever sends that second grant. Every claim is a single tap. The one double tap in the file, `S.Click(Award + "/Window/Ok", Award + "/Window/Ok")`, only checks that the popup chain survives. It never checks that a reward arrives once.

Claims are the risky buttons. A mail's Claim, a task row and the Claim in the Claim All list each send a request and change state only when the answer comes back. If the button can be pressed again before the first answer, a second request goes out. Whether the server rejects it, and whether the client then also shows a second award, is exactly what a regression here would break. So I want double-tap versions of the mail and task claim flows, with the existing single-tap facts left as they are. The single-tap path stays covered, and the new facts can reuse the same setup without loosening anything.

`S.Click` already accepts two paths in a row, as the award test shows. I'll add a small helper that taps a path once or twice depending on a flag. `ClaimAllOn` is shared by both flows and clicks the list's Claim, so it gets an optional `twice` parameter defaulting to false. That keeps the existing calls `ClaimAllOn(Mailbox)` and `ClaimAllOn(Tasks)` behaving exactly as today. Only the list's Claim is double-tapped, not the ClaimAll button that opens the list. That is the button that sends the request. Doubling the opener would only test whether two lists can open, which is a different concern. I'll extend the comment above `ClaimAllOn` to say so.

Timing is the subtle part. `ClaimedInto` reads the "after" values right after its action returns. In the single mail claim, the action ends on `S.Until` for `attachmentStatus == 2`, which becomes true with the first answer. A second, duplicate answer could still be in flight at that moment. The test would then read the after value too early and pass even though the actor is granted twice a frame later. So each double-tap action ends with `S.Player.Run("wait 1")`, the same pause the award test uses, before control returns to `ClaimedInto`. `ClaimAllOn` does the same after `Until(Claimed)` when `twice` is set. It skips the pause when not, so the existing tests' timing doesn't change.

Here is an example with the present lines. Take a mail whose only attachment is an article with amount 10, and an actor owning 4 of it. A single tap gives 14, a growth of 10, inside the range from 10 to 10. Now suppose the double tap were processed twice. With the new helper and the pause, the after value is 24, a growth of 20, outside the range from 10 to 10, and the fact fails. Without the pause, the after value could still be 14 when read, and the fact would pass wrongly. That is why the pause sits inside the claim action and not after `ClaimedInto`.

Stamina is the one target the exact check can't guard. Its upper bound is `long.MaxValue` because it recovers with time. A doubled stamina award would go unnoticed by `ClaimedInto`. I won't tighten that bound, since the recovery reason still holds. The task flow adds a second signal that doesn't depend on amounts: the award popup. The award test shows the popup chains several awards one after another. A duplicate task claim accepted by the client would most likely queue a second award behind the first. So I'll add a helper that clicks the popup's Ok, waits until `GameObject.Find(Award)` is null, pauses a moment, and asserts it is still null, with a message saying a second award showed. It uses the same `== null` comparison on the found object that `Until` already relies on with `!= null`.

For the mail flow, the new fact mirrors the existing one. It logs in, opens the mailbox, picks the first `MailItem` whose mail has `attachmentStatus == 1`, opens it, and double-taps Claim inside `ClaimedInto`. Then it closes the mail, gathers the other claimable mails, and runs `ClaimAllOn(Mailbox, true)` inside `ClaimedInto`. Last, it re-reads the mailbox with `S.Wait(mails.GetMailBox)` and asserts every claimed mail is at status 2. The final assertion matters because, if a second request reset or confused the server's record, the refreshed list would show it.

For the task flow, the new fact wins sites 100001, 100002 and 100003 with `WinStorySite`, exactly as the existing task fact does, and checks that Daily Battles is complete (status 2). It then opens the task view and double-taps the Daily Battles row inside `ClaimedInto`, against the task's reward code. The action waits for the award and pauses. Next it asserts status 3, closes the award through the only-award helper, and double-taps Claim All's Claim for the remaining complete tasks, which must include Clear Chapter 1. It finishes by asserting those tasks are at status 3. It doesn't re-check the intermediate progress after one win, because the existing fact already pins that.

I considered turning the two existing facts into theories over a tap count. That would make each run depend on the flag in several spots and make failures harder to read. It would also change how the existing single-tap facts show up, which I'd rather leave alone. Separate facts with their own names say plainly what broke.

The check-in doesn't get a double-tap fact. The day's check-in can be claimed once per day, and the existing check-in fact asserts up front that it hasn't been claimed yet. A second fact that also claims it would make one of them depend on running order. The mail and task facts don't have that problem. The existing mail fact already needs claimable mails after `S.Login()`, and it asserts that more than one exists. So each login probably starts from an actor with unclaimed mails and fresh tasks, which the new facts rely on in the same way.

Edge cases remain. If the client hides a claim button on its first tap, the second tap of the pair might target a missing object. I expect the button stays while the request is pending, which is precisely the window a real player can hit. If the click helper does fail there, it means the duplicate is already impossible from the UI, and that should be revisited rather than hidden. Each new fact cleans up with `VM.RemoveAllView()` in `finally`, like its neighbours, so a failure mid-flow leaves no panel behind for the next fact.

The file's opening comment describes the tests as a user clicking through the screens and their gifts being checked in the actor. I'll extend it to mention double taps and that a claim gives its rewards once, so the header stays true of what the class now covers.

What the new facts pin down is this. A double tap on a mail's Claim, on a complete task's row, or on the Claim in Claim All's list grows every non-stamina target by exactly its summed amount. The claimed mails and tasks end at statuses 2 and 3 respectively. A double-tapped task claim shows one award, which a single Ok closes for good.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The main city's mail, tasks and daily check-in, as the main city opens them and a user clicks
-// through them, answered by the server stand-in; what they give is checked in the client's actor.
+// (or double taps) through them, answered by the server stand-in; what they give is checked in the
+// client's actor, where a claim's rewards come once however often it is tapped.
 public class CityMailTests
 {
     static GameSession S => GameSession.Current;
@@ -19,13 +20,25 @@
     // Runs frames until the panel at path is on the screen.
     static void Until(string path) => S.Until(() => GameObject.Find(path) != null);
 
-    // Claim All on a screen (the mailbox, the tasks), then Claim in the list of the rewards it opens.
-    static void ClaimAllOn(string screen)
+    // A tap on the button at path, or two in a row (a double tap) if twice.
+    static void Tap(string path, bool twice)
+    {
+        if (twice)
+            S.Click(path, path);
+        else
+            S.Click(path);
+    }
+
+    // Claim All on a screen (the mailbox, the tasks), then Claim in the list of the rewards it opens,
+    // tapped twice in a row if twice (and then a moment for a second claim's answer to come in).
+    static void ClaimAllOn(string screen, bool twice = false)
     {
         S.Click(screen + "/Window/ClaimAll");
         Until(ClaimAll);
-        S.Click(ClaimAll + "/Small/Claim");
+        Tap(ClaimAll + "/Small/Claim", twice);
         Until(Claimed);
+        if (twice)
+            S.Player.Run("wait 1");
     }
 
     // What the actor owns of an award's target: an article's or a currency's amount, a hero's copies, the stamina.
@@ -51,6 +64,15 @@
         DataHelper.GetRewards(code).Select(r => new Acquisition { targetType = r.targetType, targetId = r.targetId, amount = r.amount });
 
     static ActorTask TaskOf(int taskId) => GameData.actor.tasks.Values.SelectMany(l => l.Values).Single(t => t.taskId == taskId);
+
+    // Ok on the award popup, which then closes and shows no other award after it.
+    static void CloseTheOnlyAward()
+    {
+        S.Click(Award + "/Window/Ok");
+        S.Until(() => GameObject.Find(Award) == null);
+        S.Player.Run("wait 1");
+        Assert.True(GameObject.Find(Award) == null, "a second award showed");
+    }
 
     // A story site won by the whole team in auto mode (CombatTests' battle) and reported as the battle
     // map reports it; the server's answer comes into the client's actor.
@@ -97,6 +119,42 @@
         }
     }
 
+    // A double tap on a mail's Claim takes its attachments into the actor once, and so does a double
+    // tap on Claim in the list Claim All opens for the other mails.
+    [Fact]
+    public void ADoubleTapOnAMailsClaimOrClaimAllTakesTheAttachmentsOnce()
+    {
+        S.Login();
+        var mails = Models.mainMailViewModel;
+        try
+        {
+            mails.OpenMainMail();
+            Until(Mailbox);
+            var row = VM.GetView<MainMailView>().GetComponentsInChildren<MailItem>().FirstOrDefault(i => i.actorMail.attachmentStatus == 1);
+            Assert.True(row != null, "no mail with attachments to claim");
+            var mail = row.actorMail;
+            S.Click(GameSession.PathOf(row.transform));
+            Until(Mail);
+            ClaimedInto(mail.mail.attachments, () =>
+            {
+                Tap(Mail + "/Window/Claim", true);
+                S.Until(() => mails.actorMails.Single(m => m.id == mail.id).attachmentStatus == 2);
+                S.Player.Run("wait 1");
+            });
+            S.Click(Mail + "/Window/Ok");
+
+            var others = mails.actorMails.Where(m => m.attachmentStatus == 1).ToList();
+            Assert.NotEmpty(others);
+            ClaimedInto(others.SelectMany(m => m.mail.attachments), () => ClaimAllOn(Mailbox, true));
+            S.Wait(mails.GetMailBox);
+            Assert.All(others.Append(mail).Select(m => m.id), id => Assert.Equal(2, mails.actorMails.Single(m => m.id == id).attachmentStatus));
+        }
+        finally
+        {
+            VM.RemoveAllView();
+        }
+    }
+
     // The tasks: won sites count in the progress of Daily Battles (three wins) and Clear Chapter 1 (the
     // Bandit Camp); a complete task's row claims its reward into the actor, and Claim All the others'.
     [Fact]
@@ -137,6 +195,44 @@
         }
     }
 
+    // Three won sites complete Daily Battles: a double tap on its row claims its reward into the actor once
+    // and shows one award; a double tap on Claim in Claim All's list claims the other complete tasks' once.
+    [Fact]
+    public void ADoubleTapOnATasksClaimOrClaimAllClaimsTheRewardOnce()
+    {
+        S.Login();
+        var tasks = Models.taskViewModel;
+        try
+        {
+            S.Wait(tasks.OpenTask);
+            WinStorySite(100001);
+            WinStorySite(100002);
+            WinStorySite(100003);
+            Assert.Equal(2, TaskOf(DailyBattles).status);
+
+            tasks.OpenTask(() => VM.ShowView<TaskView>());
+            Until(Tasks);
+            var row = VM.GetView<TaskView>().GetComponentsInChildren<TaskItem>().Single(i => i.taskVO.taskId == DailyBattles);
+            ClaimedInto(Rewards(DataHelper.GetTask(DailyBattles).rewardCode), () =>
+            {
+                Tap(GameSession.PathOf(row.transform), true);
+                Until(Award);
+                S.Player.Run("wait 1");
+            });
+            Assert.Equal(3, TaskOf(DailyBattles).status);
+            CloseTheOnlyAward();
+
+            var complete = GameData.actor.tasks.Values.SelectMany(l => l.Values).Where(t => t.status == 2).Select(t => t.taskId).ToList();
+            Assert.Contains(ClearChapter1, complete);
+            ClaimedInto(complete.SelectMany(id => Rewards(DataHelper.GetTask(id).rewardCode)), () => ClaimAllOn(Tasks, true));
+            Assert.All(complete, id => Assert.Equal(3, TaskOf(id).status));
+        }
+        finally
+        {
+            VM.RemoveAllView();
+        }
+    }
+
     // Two awards (a won site's) in the popup: a double tap on Ok while the first closes still shows the second,
     // which its own Ok then closes.
     [Fact]
